Several checks in the hero tests look only one frame after a click or reply. A locked lieutenant slot that opened the list a few frames late, or a failed level-up reply that started its effect late, would still pass. The free slot's list is read without waiting for it to open. Absence checks should allow the client time, and the presence check should wait for the window.

The shared `Click` helper runs `Player.Execute` and then exactly one `Player.Frame()`. `LevelUp_NotEnoughExploit_PromptsAndSendsNothing` is careful about timing. Before it claims that no request went out, it calls `Player.RunFor(0.5f)`. `ClassUpgrade_SpendsItems_ThenGuidesToMissingItems_MaxClassShowsMax` also waits with `Player.RunUntil` for the upgrade window to appear. Two other tests are less careful, and they prove less than their comments say.

In `Lieutenant_LockedSlotOpensNothing_FreeSlotOpensTheList`, clicking Slot3 is followed at once by `Assert.Null` on the `LIEUTENANTLIST` window. After a single frame the window is absent whether or not the locked slot will open it. A window that is built on the second frame, or after a load, slips through, and "opens nothing" goes untested. Clicking Slot2 is followed at once by `.labelList.text` on `GetWindowScript`. If the list opens even one frame later, that call returns null, and the test fails with a NullReferenceException instead of a readable assertion.

`LevelUp_FailedReply_PlaysNoEffect` has the same weakness. It waits until its own handler has stored the `Sm_Heros` reply, checks `resultCode` 1, and then immediately checks that `mTexture` has no children and that the progress bar is not tweening. Our handler is registered with `AddMsgNotify` after login. The client's own reply handling may run after it, or may spawn the effect on a following frame, so the check can run before any wrong effect would exist.

I follow the pattern the file already uses. Where a test claims that something did not happen, it runs `Player.RunFor(0.5f)` first, the same half second the exploit test uses. Where a test needs something that should happen, it waits with `Player.RunUntil(..., 5)` wrapped in `Assert.True`, as the upgrade test does. I considered adding more `Player.Frame()` calls inside `Click`, but that slows every test and still only guesses at a frame count. A timed run states the intent at the place that needs it. No check is dropped. The Slot2 label assertion stays as it is, now behind the wait.

Two examples. Suppose a regression makes locked Slot3 open the list on the frame after the click. Today the Null check passes after the single frame. With the wait, half a second passes, the window exists, and the assertion fails as it should. Suppose instead that Slot2's list appears two frames after the click. Today `GetWindowScript` returns null and `.labelList` throws. With the wait, `RunUntil` sees the window and the test compares "關平\n". For a failed level-up whose effect object is added a frame after the reply, `childCount` reads 0 today and the test passes. After the half-second run it reads 1, and the test catches it. The comments next to the two half-second waits now explain them.

@@ -99,6 +99,9 @@
         Click("HEROINFO/LevelUp");
         Assert.True(Player.RunUntil(() => reply() != null, 5));
         Assert.Equal(1, reply().resultCode);
+        // The client's own handling of the reply may start an effect or tween on a later frame, so
+        // give it half a second before checking that nothing started.
+        Player.RunFor(0.5f);
         Assert.Equal(0, hero.mTexture.transform.childCount);
         Assert.False(hero.expScrollBar.GetComponent<QH_TweenProgressBarEx>().isTween());
     }
@@ -131,8 +134,12 @@
         // slot 2 opens the list with one entry.
         Assert.Equal("20級解鎖", hero.lieutenantList[2].GetComponent<QHUI_HeroLieutenantItem>().labelLock.text);
         Click("HEROINFO/Lieutenant/Slot3");
+        // A window can open some frames after the click, so wait half a second before deciding the
+        // locked slot opened nothing.
+        Player.RunFor(0.5f);
         Assert.Null(UIManager.Instance.GetWindowScript<QHUI_LieutenantList>(UITYPE.LIEUTENANTLIST));
         Click("HEROINFO/Lieutenant/Slot2");
+        Assert.True(Player.RunUntil(() => UIManager.Instance.GetWindowScript<QHUI_LieutenantList>(UITYPE.LIEUTENANTLIST) != null, 5));
         Assert.Equal("關平\n", UIManager.Instance.GetWindowScript<QHUI_LieutenantList>(UITYPE.LIEUTENANTLIST).labelList.text);
     }
 }
